Every enemy vehicle fires exactly one bullet each time its shot delay runs out, so a tank, a btr and a car differ only in how often they shoot. There is no way to have a vehicle fire a quick volley of several shots and then wait out the delay. For example, a car with a dual-shot sound cannot rattle off a short burst. Please add an inspector option for the number of shots per volley and the gap between them. The default must keep today's single-shot rhythm, and a volley cut short when the player leaves range should not carry over.

Today the firing logic is a single countdown. `time` starts at `delayShoot` in Start. It decreases by `Time.deltaTime` only while `fire` is true, and when it reaches zero or below, `Shoot` is called once and `time` is reset to `delayShoot`. When `fire` goes false, either because com is out of `range` or because the vehicle is more than 20 units ahead along z, the countdown freezes. It resumes where it stopped. The only rhythm a vehicle can have is one shot per `delayShoot`.

I want volleys without disturbing that structure. I will add two public fields next to `delayShoot`: `burstCount`, defaulting to 1, and `burstInterval`, defaulting to 0.15. A private counter `shotsLeft` holds how many shots remain in the current volley. After each `Shoot`, the counter drops by one. If shots remain, `time` is set to `burstInterval`. Otherwise the counter refills and `time` goes back to `delayShoot`. The same countdown variable serves both gaps, so the frozen-while-not-firing behaviour applies to both without extra code.

Another approach would be to fire the whole volley from one Update by calling `Shoot` several times in a loop. That would put all bullets out in the same frame, stacked on `point`. It would also spawn overlapping flashes and sounds, which is not a volley at all. A coroutine is a second option. It would keep running while `fire` is false, so it would need separate stop handling whenever firing stops. Reusing `time` keeps everything inside the existing `if (fire)` block and the existing timing model.

A volley can be interrupted. If com leaves range after the first of three shots, the countdown freezes with `shotsLeft` at 2 and `time` near `burstInterval`. Without extra handling, the next approach would open with the remaining two shots 0.15 seconds after `fire` returns, instead of waiting a full delay. So I add an else branch. When `fire` is false and `shotsLeft` is below the full volley size, the counter refills and `time` returns to `delayShoot`. With `burstCount` at 1 this branch never triggers, because the counter is refilled to 1 immediately after every shot. Today's freeze-and-resume behaviour therefore stays exactly as it is for every existing vehicle.

`burstCount` is a public inspector value, so someone may set it to 0 or a negative number. I clamp it with `Mathf.Max(1, burstCount)` both where Start initialises the counter and in Update, so such values behave like a single shot. The clamp never silences the vehicle. `Mathf` comes from UnityEngine, which the file already imports. If `burstCount` is lowered during play in the middle of a volley, the shots already counted still fire before the new size applies. I consider that acceptable for a tuning value.

Here is an example with the timer read as continuous and `fire` true from t = 0, using `delayShoot` 1, `burstCount` 3 and `burstInterval` 0.15. The present code fires at 1.0, 2.0 and 3.0. The new code fires at 1.0, 1.15 and 1.30, then at 2.30, 2.45 and 2.60, so one cycle lasts `delayShoot` plus two intervals. With the defaults, `burstCount` 1 gives shots at 1.0, 2.0 and 3.0, the same as now. As before, `time` is reset rather than carrying the overshoot, so actual spacing is rounded up to frame boundaries.

Each volley shot still goes through `Shoot` unchanged. Each bullet gets the vehicle's type flag, its own flash for tanks and btrs, and its sound. The aim is recomputed per shot from `com.position - cannon.position`, so a volley follows a moving com. The existing comment about the first shot coming one `delayShoot` after firing starts remains true. I extend it to say how later shots in a volley are spaced. I also update the header comment, which currently says the vehicle fires on a timer, to mention volleys.

A test should build a vehicle the way the scene setup does. Give it `burstCount` 3 and a short interval, keep com in range, and advance frames. It should check that three bullets appear before a second delay could have elapsed, and then no more until `delayShoot` passes. A second case should move com out of range after one shot and back in. It should check that no bullet appears until a full `delayShoot` of in-range time has passed. A third case should pin the default: with `burstCount` 1, shots are spaced by `delayShoot`, as today.

@@ -1,6 +1,7 @@
 /*
  * Runs an enemy vehicle: keeps its health bar pinned over it on screen, turns its cannon toward
- * com and fires on a timer while com is in range. It applies the damage that Bullet signals
+ * com and fires on a timer while com is in range, one shot or a volley of burstCount shots
+ * spaced by burstInterval per delayShoot. It applies the damage that Bullet signals
  * through the damage and currentDamage fields. When the slider reaches zero and the player's goFin
  * is false, it spawns an explosion and a score popup, adds the vehicle's reward to the "nowscore"
  * PlayerPrefs value and destroys itself. The tank, btr and car flags choose the reward, the
@@ -40,6 +41,11 @@
     bool fire;
     float dist;
     public float delayShoot = 1.0f;
+    // Shots fired per volley; 1 keeps one shot per delayShoot. Values below 1 act as 1.
+    public int burstCount = 1;
+    // Seconds between the shots inside one volley.
+    public float burstInterval = 0.15f;
+    int shotsLeft;
     float time;
     Vector3 myrotation;
     Vector3 myrotationdulo;
@@ -58,6 +64,7 @@
         myForward.GetComponent<MyForward>().target = target;
         myrotation = cannon.localRotation.eulerAngles;
         time = delayShoot;
+        shotsLeft = Mathf.Max(1, burstCount);
         if (tank)
         {
             myrotationdulo = Dulo.localRotation.eulerAngles;
@@ -162,18 +169,35 @@
         // flat.
         cannon.localRotation = Quaternion.Euler(myrotation.x, cannon.localRotation.eulerAngles.y, myrotation.z);
 
+        int volley = Mathf.Max(1, burstCount);
         if (fire)
         {
 
             time -= Time.deltaTime;
 
             // The first shot comes one delayShoot after firing starts, because time starts at
-            // delayShoot and counts down only while fire is true.
+            // delayShoot and counts down only while fire is true. Later shots of a volley follow
+            // burstInterval apart, and the next volley waits delayShoot after the last one.
             if (time <= 0)
-            {	
+            {
                 Shoot(com.position - cannon.position);
-                time = delayShoot;
-            }
+                shotsLeft--;
+                if (shotsLeft > 0)
+                {
+                    time = burstInterval;
+                }
+                else
+                {
+                    shotsLeft = volley;
+                    time = delayShoot;
+                }
+            }
+        }
+        else if (shotsLeft < volley)
+        {
+            // A volley cut off when fire stops restarts in full after delayShoot.
+            shotsLeft = volley;
+            time = delayShoot;
         }
 
 
